Channel tiles can be registered with StripEncoderLabelGroupAssigner, but a registration can never be taken back. If a tile stops showing a channel while it is the follow detail tile, the strip encoder labels stay on the old bay's function group.

Add a public static UnregisterChanTile(tileId, bayNumber) that withdraws a registration and sends affected labels back to their blank group at once. It must leave the tile alone if it has since been registered with a different bay, and report whether anything was removed. An assigner constructed at the same moment must not end up on the withdrawn bay. Existing registration calls keep working as they do.

RegisterChanTile writes ChannelTiles[tileId] = bayNumber under WatcherLock and then calls UpdateFunctionGroup on every assigner in StripEncoderWatcher. That covers a tile that gains a bay and a tile that changes bay, because the indexer replaces the old value. It does not cover a tile that stops showing a channel at all. The comment on the watcher list says the same thing: instances are notified when channel tiles are registered, and no other table change is mentioned.

The consequence follows from the example in the comment on UpdateFunctionGroup. Follow detail tile 12 registered with bay 4 gives a per-bay id with regular 4 and index 0, and an unregistered tile 12 gives the blank id. Once RegisterChanTile(12, 4) has run, a caller has no matching call that returns tile 12 to the unregistered state. If the tile is then used for something else, the encoder labels keep describing bay 4, which misleads the operator.

One workaround would be to register the tile with a special bay number such as -1. I reject that, because UpdateFunctionGroup would probably build a per-bay id from that number instead of choosing the blank id, and every caller would have to know the convention. Removing the entry fits the design better, since a lookup miss already means blank. The new operation therefore only has to delete the key and recompute the watchers, and the fallback needs no branch of its own.

The method takes the bay number as well as the tile id, mirroring RegisterChanTile. The channel tile assignment code already calls RegisterChanTile(tileId, bayRegular), so a caller there has both values to hand when it registers. The second argument protects against ordering problems. Suppose tile 12 is registered with bay 4, then with bay 5, and the removal for bay 4 arrives last. Removing by tile id alone would delete the newer entry and blank the labels although the tile validly shows bay 5. With the comparison, UnregisterChanTile(12, 4) finds 5, returns false and leaves the entry in place.

In the plain case the table holds 12 mapped to 4 and tile 12 is the follow detail tile. UnregisterChanTile(12, 4) finds 4, removes the key, recomputes all watchers and returns true. Each assigner then misses on tile 12 and takes its own blank id. A second identical call finds no key, returns false and triggers no recompute, so repeating a removal is harmless. The bool result lets a caller tell the two outcomes apart, and I do not throw for an unknown tile because a late or duplicate removal is not a programming error here.

Registration and removal both need the loop over StripEncoderWatcher, so I move it into a private static helper, RecomputeWatchers, which expects WatcherLock to be held already. RegisterChanTile still performs the same table write followed by the same loop inside the same lock, so its callers get what they get today. Removal also keeps the lock across the table change and the notifications, which means no assigner can join the list between the two steps.

The constructor needs attention as well. It adds the instance to StripEncoderWatcher under WatcherLock, releases the lock, and only then calls UpdateFunctionGroup. That call takes WatcherLock again for its own lookup, but it probably stores the result after letting go of it. A new assigner could then read bay 4 for tile 12, be overtaken by a removal that recomputes it to blank, and finally store the stale bay 4 id. Nothing would correct that until the next table or follow detail change.

I close this gap by making the first UpdateFunctionGroup call inside the block that adds the instance. A removal then runs either completely before the assigner joins, in which case the first lookup already misses, or completely after it, in which case the notification reaches it. Nesting the lock is safe because Monitor is reentrant, as the existing comment notes. RegisterChanTile already calls UpdateFunctionGroup while holding the same lock, so the constructor introduces no new lock order.

Several comments have to follow the behaviour. The file header lists the moments when a recompute happens, so it must include removal, and so must the note on the watcher list. The UpdateFunctionGroup comment speaks of the locked handlers only. It should now say that callers hold WatcherLock, and that a tile whose registration was withdrawn counts as unregistered.

A test should register tile 12 with bay 4 while tile 12 is the follow detail tile, withdraw it, and check for a true result and an assignment of the blank id. It should also pin down the false result for a tile that was never registered, and for a removal naming bay 4 after the tile moved to bay 5, where the bay 5 group must remain. Because the assignment happens on a background thread, such a test has to wait for it. The callers that should start withdrawing tiles still have to be adapted separately.

@@ -3,8 +3,8 @@
  * console's follow detail tile. The follow detail tile id from the hardware configuration store is
  * looked up in a static table of registered channel tiles. A hit yields a per-bay function group
  * id; a miss, or no follow detail tile, yields the blank id. Recomputes happen at construction, on
- * each follow detail change and on each tile registration, and a background thread performs the
- * assignment.
+ * each follow detail change and on each tile registration or removal, and a background thread
+ * performs the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 		private static readonly Dictionary<int, int> ChannelTiles = new Dictionary<int, int>();
 
 		// Keep track of all instances of the assigner
-		// to notify them when channel tiles are registered.
+		// to notify them when channel tiles are registered or unregistered.
 		private static readonly List<StripEncoderLabelGroupAssigner> StripEncoderWatcher = new List<StripEncoderLabelGroupAssigner>();
 
 		private readonly object pendingLock = new object();
@@ -53,10 +53,45 @@
 				// id replaces its bay number.
 				ChannelTiles[tileId] = bayNumber;
 
-				foreach (var assigner in StripEncoderWatcher)
-				{
-					assigner.UpdateFunctionGroup();
-				}
+				RecomputeWatchers();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a channel tile registration and recomputes every live instance, so an instance
+		/// following that tile falls back to its blank id. The entry is removed only while it still
+		/// holds bayNumber: a late removal for bay 4 leaves a tile alone that has since been
+		/// registered with bay 5.
+		/// </summary>
+		/// <returns>
+		/// True if the registration was removed; false if there was none for this tile and bay, in
+		/// which case nothing is recomputed.
+		/// </returns>
+		public static bool UnregisterChanTile(int tileId, int bayNumber)
+		{
+			lock (WatcherLock)
+			{
+				int registeredBayNumber;
+				if (!ChannelTiles.TryGetValue(tileId, out registeredBayNumber) ||
+				    registeredBayNumber != bayNumber)
+				{
+					return false;
+				}
+
+				ChannelTiles.Remove(tileId);
+				RecomputeWatchers();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold WatcherLock.
+		/// </summary>
+		private static void RecomputeWatchers()
+		{
+			foreach (var assigner in StripEncoderWatcher)
+			{
+				assigner.UpdateFunctionGroup();
 			}
 		}
 
@@ -89,9 +124,11 @@
 			lock (WatcherLock)
 			{
 				StripEncoderWatcher.Add(this);
-			}
-
-			UpdateFunctionGroup();
+
+				// Still under the lock, so that a tile registered or unregistered meanwhile
+				// cannot be overwritten by an older lookup.
+				UpdateFunctionGroup();
+			}
 		}
 
 		private void ConsoleHardwareConfigStore_FollowDetailTileIdChanged(object sender, ConsoleHardwareConfigStore.FollowDetailTileIdEventArgs args)
@@ -104,9 +141,9 @@
 
 		/// <summary>
 		/// Example: follow detail tile 12 registered with bay 4 gives a per-bay id with regular 4
-		/// and index 0, while an unregistered tile 12 gives the blank id. The nested WatcherLock
-		/// taken when this is called from the locked handlers does not block, because Monitor is
-		/// reentrant.
+		/// and index 0, while a tile 12 that was never registered, or has been unregistered since,
+		/// gives the blank id. Callers hold WatcherLock so that results are stored in the order of
+		/// the table changes. The nested WatcherLock does not block, because Monitor is reentrant.
 		/// </summary>
 		private void UpdateFunctionGroup()
 		{
